Updating the travel texts is all or nothing. UpdateContact writes all thirteen texts of the set it is given, so a caller who wants to correct one caption and leaves the others null wipes the other twelve in the stored row. We want callers to be able to ask for an update that changes only the texts they supply and keeps the rest. An empty string still counts as supplied. If nothing supplied differs from what is stored, the row and its timestamps should stay untouched, and the caller should learn whether anything was saved. Existing calls to UpdateContact must behave as they do today.

UpdateContact takes the first row it gets and, if there is one, assigns thirteen text columns from reg, from appno through to other1. None of those assignments looks at the incoming value. A property that nobody filled is null, and that null goes into the column just as a real caption would. The method cannot tell "make this empty" from "I have nothing to say about this one".

That is fine for a screen that loads all the texts and posts them all back. It is awkward for anything narrower. To change one caption safely, a caller has to read the full set first, alter one property and send everything back. If it skips that step, the other captions disappear without an error, because the save itself succeeds.

A concrete case shows it. Say the row holds tfrom "From", tto "To" and parking "Parking", with text in the other ten columns as well, and reg carries only TTo "Destination". Under the present lines tto becomes "Destination", while tfrom, parking and the remaining ten columns become null. With the partial update, tto becomes "Destination", the other twelve columns are never assigned, and the call returns true.

The information I need is already in the type. The thirteen texts are strings, so null can serve as "not supplied" without any extra bookkeeping, and an empty string stays available for somebody who really wants a blank caption. I write that rule down on the first text property, because it is a convention that a caller has to know and would not guess from the signature.

I cannot simply make UpdateContact skip nulls. Its behaviour of writing nulls is observable, and a caller may rely on it to clear a column. So the choice has to be explicit, per call. I add an overload with a second argument, keepUnset, and let the existing one-argument method call it with false. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, still void, and assemblies already built against it keep working.

Another route would be to read the current set, fill the gaps in reg from it, and push the result through the full overwrite. I decide against that. It would change the caller's object or need a copy of it, and it would write back twelve values that were only just read. If two administrators correct different captions at nearly the same time, writing those stale values back could undo the other one's change. Assigning only the columns that really change probably avoids most of that, since the context should send only the properties that were set.

For that reason each assignment sits behind its own condition, rather than every column receiving either the new or the old value. It makes the body longer, but it reads plainly and a column that is kept is truly not touched. The decision itself lives in one small private helper, ShouldWrite, so the rule is stated once and thirteen conditions cannot drift apart. With keepUnset false the helper returns true for every text, which is what makes the one-argument call a full overwrite still.

With keepUnset true, the helper asks for two things: the supplied text is not null, and it differs from the stored text. The second half matters because of the audit columns. Today effective_date, audit_date and auditby are set on every update that finds a row. If a partial call supplies only the text that is already there, stamping the row with a new time and user would record a change that did not happen.

Take the same row again and a reg with only TTo "To". The present lines would null the other twelve texts and reset both timestamps. Under the new lines, with keepUnset true, no condition holds, written stays false, and the method returns false before it reaches the timestamps or SaveChanges. The comparison is the ordinary string inequality, so "to" against "To" counts as a change and is saved, which is right for captions where case is visible.

AuditBY needs a word, because it does not fit the null rule. It is a long and has no unset state, so a caller who forgets it passes 0. I do not try to read meaning into that zero: whenever a row is saved, auditby takes the value in reg, in both modes. The comment on the property says so. It would be wrong to keep the previous user's number while new text goes in under a fresh audit_date.

Other2 to Other4 are the other trap. The comment beside them already says that they never reach the table, and I am not changing that. The consequence for a partial update is that a reg with only those three filled has nothing to write, so the call returns false. I add that to the same comment, since a caller might otherwise take the false for a fault.

The return value covers two situations with one false: there is no row to update, or there is a row and nothing in it needed changing. In both, nothing has been saved, which is the question the caller is asking. A caller who has to separate them can check for a row beforehand. With keepUnset false, the result is true exactly when a row was found, although the one-argument method discards it so that its own contract stays void.

One existing comment would become false if I left it. It says that both timestamps are reset on every update, and that no longer holds when a partial update finds nothing to write. I reword it to speak of every update that is saved; its point that effective_date records the latest save rather than the row's creation still stands. The file's opening comment also gets a sentence on the two ways of updating.

Tests should pin the old behaviour first: the one-argument call with a single text supplied still nulls the other twelve and moves both timestamps. Then, with keepUnset true, one supplied text changes only its own column, an empty string blanks its column, and an identical text returns false with effective_date, audit_date and auditby unchanged. An empty table should return false in either mode. It is also worth running the single-text case once for each of the thirteen properties, because with this many near-identical conditions a mismatched pair is the likeliest mistake.

@@ -4,7 +4,8 @@
  * holds no connection state and the methods can be called in any order. Reads and updates act on
  * whichever row the unfiltered, unordered query returns first, so the table is handled as a single
  * record. ValidateTravel reports whether any row exists, and AddUser inserts a new row regardless
- * of what is already stored.
+ * of what is already stored. UpdateContact replaces the whole set of texts or, on request, only
+ * those that are supplied.
  */
 using System;
 using System.Data.Objects;
@@ -19,6 +20,10 @@
         /// AuditID.
         /// </summary>
         public long SNO { get; set; }
+        /// <summary>
+        /// For this and every other text, null means "not supplied" to an update that keeps unset
+        /// texts. An empty string counts as supplied and blanks the column.
+        /// </summary>
         public string AppNo { get; set; }
         public string TDate { get; set; }
         public string TFrom { get; set; }
@@ -33,6 +38,7 @@
         public string Cancel { get; set; }
         /// <summary>
         /// Only Other1 reaches the table; Other2 to Other4 are never copied in either direction.
+        /// An update that keeps unset texts has nothing to write when only those three are filled.
         /// </summary>
         public string Other1 { get; set; }
         public string Other2 { get; set; }
@@ -40,6 +46,9 @@
         public string Other4 { get; set; }
         public DateTime Created_Date { get; set; }
         public DateTime AuditDate { get; set; }
+        /// <summary>
+        /// Has no unset state: every update that saves the row stores this value, even 0.
+        /// </summary>
         public long AuditBY { get; set; }
         public string AuditAction { get; set; }
         public string AuditDone { get; set; }
@@ -136,6 +145,15 @@
         /// </summary>
         public void UpdateContact(Language_Travel reg)
         {
+            UpdateContact(reg, false);
+        }
+        /// <summary>
+        /// With keepUnset false this is the full overwrite above. With keepUnset true, a text that
+        /// is null in reg or equal to the stored one leaves its column alone. Returns true when the
+        /// row was saved, and false when there is no row or keepUnset left nothing to write.
+        /// </summary>
+        public bool UpdateContact(Language_Travel reg, bool keepUnset)
+        {
             using (DataLayer.EDMX.epsEntities1 dt = new DataLayer.EDMX.epsEntities1())
             {
                 var router = from u in dt.lang_travel select u;
@@ -143,27 +161,90 @@
                 DataLayer.EDMX.lang_travel entity = router.FirstOrDefault();
                 if (entity != null)
                 {
-                    entity.appno = reg.AppNo;
-                    entity.tdate = reg.TDate;
-                    entity.tfrom = reg.TFrom;
-                    entity.tto = reg.TTo;
-                    entity.ttfrom = reg.TTFrom;
-                    entity.ttto = reg.TTTo;
-                    entity.distance = reg.Distance;
-                    entity.parking = reg.Parking;
-                    entity.create = reg.Create;
-                    entity.update = reg.Update;
-                    entity.delete = reg.Delete;
-                    entity.cancel = reg.Cancel;
-                    entity.other1 = reg.Other1;
-                    // Both timestamps are reset on every update, so effective_date records the
-                    // latest save rather than the row's creation.
+                    bool written = false;
+                    if (ShouldWrite(reg.AppNo, entity.appno, keepUnset))
+                    {
+                        entity.appno = reg.AppNo;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.TDate, entity.tdate, keepUnset))
+                    {
+                        entity.tdate = reg.TDate;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.TFrom, entity.tfrom, keepUnset))
+                    {
+                        entity.tfrom = reg.TFrom;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.TTo, entity.tto, keepUnset))
+                    {
+                        entity.tto = reg.TTo;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.TTFrom, entity.ttfrom, keepUnset))
+                    {
+                        entity.ttfrom = reg.TTFrom;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.TTTo, entity.ttto, keepUnset))
+                    {
+                        entity.ttto = reg.TTTo;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Distance, entity.distance, keepUnset))
+                    {
+                        entity.distance = reg.Distance;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Parking, entity.parking, keepUnset))
+                    {
+                        entity.parking = reg.Parking;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Create, entity.create, keepUnset))
+                    {
+                        entity.create = reg.Create;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Update, entity.update, keepUnset))
+                    {
+                        entity.update = reg.Update;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Delete, entity.delete, keepUnset))
+                    {
+                        entity.delete = reg.Delete;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Cancel, entity.cancel, keepUnset))
+                    {
+                        entity.cancel = reg.Cancel;
+                        written = true;
+                    }
+                    if (ShouldWrite(reg.Other1, entity.other1, keepUnset))
+                    {
+                        entity.other1 = reg.Other1;
+                        written = true;
+                    }
+                    if (!written)
+                    {
+                        return false;
+                    }
+                    // Both timestamps are reset on every update that is saved, so effective_date
+                    // records the latest save rather than the row's creation.
                     entity.effective_date = DateTime.Now;
                     entity.audit_date = DateTime.Now;
                     entity.auditby = reg.AuditBY;
                     dt.SaveChanges();
-                }
-            }
+                    return true;
+                }
+                return false;
+            }
+        }
+        private static bool ShouldWrite(string supplied, string stored, bool keepUnset)
+        {
+            return !keepUnset || (supplied != null && supplied != stored);
         }
     }
 }
